The cardflow surface configuration editor in the designer loses information without saying so. A model item whose type is not one of the known surface configurations ends up with no regions. A configuration whose current value cannot be read shows its title region position or orientation as unknown. A theme change throws away title region edits that were not saved. Under a theme with no title region properties, edits are never written back. None of these leaves any trace. Each case should now produce a warning naming the surfaces involved, so that odd designer behaviour can be explained.

This class turns one surface configuration model item into editable designer state. It holds the surface flags, the region flags and the theme-specific title region position and orientation. Several paths fall back without a word. The constructor compares `surfaceConfigurationMI.ItemType` against seven exact types, and anything else leaves all three region flags false. `InitializeThemeProperties` sets the position and orientation to null in two cases: when the current value is not a `DependencyObject`, and when the attached value has an unexpected type. The UI then shows "unknown". `m_data_PropertyChanged` reruns that initialisation on every ThemeType change, which clears both dirty flags. `UpdateSurfaceConfigurationMI` returns false when the theme matches none of its four branches, so any edits are simply not applied.

All of these are reasonable fallbacks, and I don't want to change them. The problem is that they are indistinguishable from deliberate states. A surface group with no regions looks the same whether the user chose that or the model item had an unrecognised type. An "unknown" position looks the same whether the surfaces truly disagree or a read failed. So the goal is diagnostics only: same values, same return codes, same notifications, plus a warning at each silent fallback.

I will use `System.Diagnostics.Trace.TraceWarning` rather than `Debug.WriteLine`. Designer extensions normally run as release builds inside the host IDE, and `Debug` calls are compiled out there, while `Trace` survives wherever TRACE is defined. A small private static helper prefixes every message with "SurfaceConfigurationItem: " and forwards a format plus arguments. The surface name and type names go in as arguments, never into the format string, so braces in a value cannot break formatting. This needs a new `using System.Diagnostics;`.

In the constructor, I add a final `else` to the item-type chain that reports the type and `this.Name`. By then the four surface setters have run, so the name is already built. Take a model item of an unlisted type with Surfaces = LeftSurface | RightSurface. Today the result is IsLeftSurface and IsRightSurface true, Name "Left, Right", all region flags false, and nothing else. After the change the result is identical, plus one warning: "Unrecognized surface configuration type … ; no region is enabled for surfaces 'Left, Right'." Later, `SurfaceConfigurationsManager` probably checks `HasRegions` on such an item, so this message tells whoever sees that outcome where it came from.

In `InitializeThemeProperties`, I give the existing `if( surfaceConfigurationDO != null )` an `else` that warns with the item type and surface name. After that `if`/`else` I add two further checks, both still inside the branch that has a model item. The first fires when the object was read, the theme has a position list (`TitleRegionPositionList` is non-null), and `m_titleRegionPosition` is still null. That can only mean the attached value had an unexpected type. The second fires when the theme is Chameleon-derived and `m_titleRegionOrientation` is still null. Themes for which `TitleRegionPositionList` returns null stay silent on purpose: null is their normal state, not a failure. The default theme sets the local `surfaceConfigurationMI` to null and takes the defaults branch, so it never reaches these checks either. Reading `TitleRegionPositionList` may lazily build one of the static dictionaries. That is harmless and would happen anyway once the UI binds to it.

For the theme change, I check the two dirty flags in `m_data_PropertyChanged` before `InitializeThemeProperties` resets them. If either is set, I warn that unsaved title region edits for this surface group are discarded, naming the new theme. Suppose a user picks "Right" under Chameleon, so `TitleRegionPosition` becomes 1 and is marked dirty, and then switches to an Elemental theme. Today the position is silently reloaded from the model item or the defaults. After the change the same reload happens, and a warning records that the edit was dropped. I also update the doc comment above that handler so it mentions the warning.

In `UpdateSurfaceConfigurationMI`, I append an `else if` to the theme chain for the case where no theme branch matches but a dirty flag is set. It reports that the edits are not written. The method still returns false, so callers that branch on the result behave as before. When nothing is dirty, there is nothing to lose and no warning. I leave alone the existing cast of a possibly null `TitleRegionPosition`. It would throw if a dirty position were null, but guarding it would change behaviour, and that is a separate question from diagnostics.

I considered raising a `PropertyChanged`-style event or exposing an error property for the UI. That would change the public surface other designer code binds to, and it would need a UI to display it. Trace output goes to any configured listener and costs nothing otherwise. Every new call sits on a path that already runs only when something unusual happens, except the cheap null and flag tests.

A test should attach a listener and assert the following. An unlisted item type produces exactly one warning and leaves `HasRegions` false. A model item whose current value is not a `DependencyObject` produces the "not a DependencyObject" warning and leaves both values null. A ThemeType change with a dirty position warns, and one with clean flags does not. `UpdateSurfaceConfigurationMI` under an unsupported theme still returns false and warns only when something was dirty. The same test should confirm that Name, the region flags and the notifications are unchanged from today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Windows.Design.Model;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
           this.UseImageRegion = true;
           this.UseTitleRegion = true;
         }
+        else
+        {
+          SurfaceConfigurationItem.TraceWarning( "Unrecognized surface configuration type {0}; no region is enabled for surfaces '{1}'.", surfaceConfigurationMI.ItemType, this.Name );
+        }
       }
 
       // Runs after the region flags are set, so its ShouldEnableTitleRegionPosition notification
@@ -473,6 +478,10 @@
           bDirty = true;
         }
       }
+      else if( m_titleRegionPositionDirty || m_titleRegionOrientationDirty )
+      {
+        SurfaceConfigurationItem.TraceWarning( "Theme {0} has no title region properties; the edited values for surfaces '{1}' are not written.", themeType, this.Name );
+      }
 
       return bDirty;
     }
@@ -487,14 +496,29 @@
       if( PropertyChanged != null )
         PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
     }
+
+    /// <summary>
+    /// Reports a designer-side problem through the trace listeners, prefixed with the class name so
+    /// it can be told apart from other designer output.
+    /// </summary>
+    private static void TraceWarning( string format, params object[] args )
+    {
+      Trace.TraceWarning( "SurfaceConfigurationItem: " + format, args );
+    }
+
     /// <summary>
     /// Only ThemeType matters, because the position list, the visibility and both theme values
-    /// depend on it. Reinitializing resets the dirty flags, so edits not yet written are dropped.
+    /// depend on it. Reinitializing resets the dirty flags, so edits not yet written are dropped
+    /// and reported as a warning.
     /// </summary>
     void m_data_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
       if( e.PropertyName == "ThemeType" )
       {
+        if( m_titleRegionPositionDirty || m_titleRegionOrientationDirty )
+        {
+          SurfaceConfigurationItem.TraceWarning( "ThemeType changed to {0}; unsaved title region edits for surfaces '{1}' are discarded.", m_data.GetValidThemeType(), this.Name );
+        }
         OnPropertyChanged( "TitleRegionPositionList" );
         this.InitializeThemeProperties();
       }
@@ -591,6 +615,20 @@
             }
           }
         }
+        else
+        {
+          SurfaceConfigurationItem.TraceWarning( "The current value of the {0} model item is not a DependencyObject; theme values for surfaces '{1}' are shown as unknown.", surfaceConfigurationMI.ItemType, this.Name );
+        }
+
+        if( ( surfaceConfigurationDO != null ) && ( this.TitleRegionPositionList != null ) && !m_titleRegionPosition.HasValue )
+        {
+          SurfaceConfigurationItem.TraceWarning( "The title region position of surfaces '{0}' has an unexpected value under theme {1}; it is shown as unknown.", this.Name, themeType );
+        }
+
+        if( ( surfaceConfigurationDO != null ) && typeof( ChameleonTheme ).IsAssignableFrom( themeType ) && !m_titleRegionOrientation.HasValue )
+        {
+          SurfaceConfigurationItem.TraceWarning( "The title region orientation of surfaces '{0}' has an unexpected value under theme {1}; it is shown as unknown.", this.Name, themeType );
+        }
       }
 
       // Raised after all fields are loaded so listeners read consistent values.
